When two or more chests are within opening reach, the game starts opening whichever one comes last in its internal ordering, which can be a farther chest. Players standing next to one chest expect that chest to open. The closest chest in reach should be the one chosen.

Each frame, Update clears nearestAvailableForOpenChest and then walks chests.Values. Every chest whose squared distance to the local avatar is below openDistance squared overwrites the candidate. Any earlier pick from the same frame has its OpenProgress reset. The result is the last chest in reach in dictionary order. Despite its name, the field does not hold the nearest chest, and the comment above the reach test says so. With chests spawned close together, a player can stand right on one chest and watch a farther one fill up instead. Which one wins depends only on the ids and the insertion order.

The fix is to remember, for the current frame, the smallest squared distance accepted so far. A chest then becomes the candidate only if it is both inside openDistance and strictly closer than the current best. I keep this as a local in Update, set to float.MaxValue next to where the candidate is cleared. That way it starts fresh every frame and needs no field. I also compute sqrMagnitude once into a local and reuse it, instead of evaluating the vector difference twice. Sorting chests by distance or running a separate pass after the loop would work too. The loop already visits every chest and resets replaced picks, though, so extending its condition is the smallest change that fits.

Edge cases: with equal distances the strict comparison keeps the earlier chest in dictionary order, and the comment should say that. If only one chest is in reach, the behaviour does not change. If no chest is in reach, the best distance stays at float.MaxValue and the candidate stays null. When the avatar is null, the else branch still clears the candidate, and the distance local is never used. The reset of a replaced candidate and the later oldNearestChest reset still apply. A test should place two chests in reach and check that the closer one gains OpenProgress whichever was added first.

For example, take openDistance 2, so the squared limit is 4. Chest 1 is at distance 0.5 (squared 0.25) and chest 2 is at distance 1.5 (squared 2.25), iterated in that order. Today chest 2 ends up as the candidate, and chest 1's progress is reset. With the new condition chest 1 is kept, because 2.25 is not below 0.25. If the order is reversed, both versions pick the chest at 0.5.

@@ -125,6 +125,7 @@
             var localAvatar = gameManager.AvatarManager.LocalAvatar;
             var oldNearestChest = nearestAvailableForOpenChest;
             nearestAvailableForOpenChest = null;
+            var nearestSqrDistance = float.MaxValue;
             // Opened chests only fade; they are never opening candidates.
             for (var i = openChests.Count - 1; i >= 0; i--)
             {
@@ -210,16 +211,19 @@
 
                 if (localAvatar != null)
                 {
-                    // Squared distances avoid a square root. The candidate becomes the last chest
-                    // within openDistance in dictionary order, not necessarily the closest; an
-                    // earlier pick from this frame has its progress reset.
-                    if ((localAvatar.character.transform.position - chest.chestBox.transform.position).sqrMagnitude <
+                    // Squared distances avoid a square root. The candidate becomes the closest chest
+                    // within openDistance; on equal distance the earlier chest in dictionary order
+                    // is kept. A replaced pick from this frame has its progress reset.
+                    var sqrDistance = (localAvatar.character.transform.position - chest.chestBox.transform.position).sqrMagnitude;
+                    if (sqrDistance <
                         Settings.Instance.chestLootSettings.openDistance *
-                        Settings.Instance.chestLootSettings.openDistance)
+                        Settings.Instance.chestLootSettings.openDistance
+                        && sqrDistance < nearestSqrDistance)
                     {
                         if (nearestAvailableForOpenChest != null && nearestAvailableForOpenChest != chest)
                             nearestAvailableForOpenChest.OpenProgress = 0;
                         nearestAvailableForOpenChest = chest;
+                        nearestSqrDistance = sqrDistance;
                     }
                 }
                 else
